When a player is switched off and on again through IsDisabled, every map the player has is turned on. That includes mouse and joystick maps that registration deliberately leaves off, and keyboard categories the current mode never enabled. For example, re-enabling a player in the level editor also turns on the gameplay, adventure and spectate keys. I want an opt-in per-player setting so that re-enabling brings back only the keyboard categories that were active before. This needs the adventure and spectate states to be tracked like gameplay and level editor. After registration, all of these states should read as off. The default behaviour stays as it is.

Today the IsDisabled setter does one of two things. Setting it true calls DisableAllInput, and setting it false calls EnableAllInput. Both go straight to SetAllMapsEnabled on the Rewired player. Switching off is harmless. Switching back on ignores how RegisterInputs configured the player. RegisterInputs loads four keyboard maps and then disables keyboard, mouse and joystick maps. The game then switches on single keyboard categories through the Enable methods, depending on the mode. SetAllMapsEnabled(true) undoes all of that at once.

Take a player in the level editor. EnableLevelEditorInput has run, so LevelEditorEnabled is true and GameplayEnabled is false. Setting IsDisabled to true and then false today enables the Menu, Gameplay, Online and Spectate keyboard maps together, plus any mouse or joystick maps the player holds. With the new setting on, the same sequence leaves only the Menu category's keyboard map on, and everything else stays off.

To restore a previous state I first need that state. GameplayEnabled and LevelEditorEnabled already follow their Enable and Disable methods. The adventure and spectate methods only flip maps and record nothing. I'll add AdventureEnabled and SpectateEnabled and set them in those four methods, matching the gameplay and level editor pairs. I mark the two new flags NonSerialized. They are runtime state, and I don't want them written into the asset. PhotoModeEnabled stays as it is because nothing here ever changes it. The field comment needs updating to list the new flags.

The restore itself becomes a public method. It switches all maps off first and then re-enables the keyboard categories whose flags are set. Starting from all-off matters for two reasons. Mouse and joystick maps return to the off state RegisterInputs left them in. A category that was switched off while the player was disabled also stays off. I could instead read each map's enabled state from Rewired before disabling and put it back afterwards. That would go wrong if a mode change happens while the player is disabled. The Enable methods still set their flags during that time, so the flags are the better record of what the mode wants.

The setting is a plain serialized bool on the asset, defaulting to false. Existing assets therefore keep calling EnableAllInput exactly as now. PressAnyKeyToStartGame calls EnableAllInput directly and is unaffected either way. That method still turns everything on, which is what a "press any key" screen wants. Adding a serialized field with a false default does not disturb existing saved assets.

Flags that start stale are a subtle problem. GameplayEnabled and LevelEditorEnabled are public serialized fields, so an asset saved with GameplayEnabled true would still carry it at startup. RegisterInputs switches all maps off but leaves the flags alone. A later restore would then turn on a category the game never asked for. I'll reset all four tracked flags to false in RegisterInputs, right after the three SetMapsEnabled(false, ...) calls, so the flags match the maps. A caller reading GameplayEnabled straight after registration now sees false where a saved true used to show through. That is the truthful value, since the gameplay map is off at that point. The usual flow calls EnableGameplayInput afterwards, which sets it again.

The Menu category doubles as the level editor category, and the Online category doubles as the adventure category. The restore follows the same mapping the Enable methods use: LevelEditorEnabled drives Menu.categoryId and AdventureEnabled drives Online.categoryId. If two ControllerMap fields ever shared a category ID, enabling one flag would light both maps. That is already true of the Enable methods, so the restore adds no new inconsistency.

Several edge cases need to be pinned down. Calling the restore before RegisterInputs fails on a null player, just like every other method here that touches player. Toggling IsDisabled to false twice is idempotent with the new path, because each call starts from all-off. Enable methods called while IsDisabled is true still switch their maps on immediately. That matches today's behaviour, and I leave it alone.

A test should register a player and call EnableLevelEditorInput. With the setting on, it should set IsDisabled to true and then false. It should then check that only the Menu category keyboard map is enabled and that mouse and joystick maps are disabled. A second case with the setting off should show all maps enabled, confirming the default path is unchanged. A third case should check that GameplayEnabled, LevelEditorEnabled, AdventureEnabled and SpectateEnabled all read false right after RegisterInputs.

@@ -48,12 +48,17 @@
     [System.NonSerialized]
     public Player player;
     /// <summary>
-    /// GameplayEnabled and LevelEditorEnabled follow the matching Enable and Disable calls below;
-    /// this class never changes PhotoModeEnabled.
+    /// GameplayEnabled, LevelEditorEnabled, AdventureEnabled and SpectateEnabled follow the
+    /// matching Enable and Disable calls below, and RegisterInputs clears them; this class never
+    /// changes PhotoModeEnabled.
     /// </summary>
     public bool GameplayEnabled;
     public bool LevelEditorEnabled;
     public bool PhotoModeEnabled;
+    [System.NonSerialized]
+    public bool AdventureEnabled;
+    [System.NonSerialized]
+    public bool SpectateEnabled;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterInputs()
@@ -76,6 +81,11 @@
         this.player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, -1);
         this.player.controllers.maps.SetMapsEnabled(false, ControllerType.Mouse, -1);
         this.player.controllers.maps.SetMapsEnabled(false, ControllerType.Joystick, -1);
+        // Every map is off now, so the tracked category states start off too.
+        this.GameplayEnabled = false;
+        this.LevelEditorEnabled = false;
+        this.AdventureEnabled = false;
+        this.SpectateEnabled = false;
         // Both delegates receive every Update-loop action event of this player: one copies the
         // axis, and the other sets the button flags.
         this.player.AddInputEventDelegate(this.OnAxixUpdate, UpdateLoopType.Update, InputActionEventType.Update);
@@ -112,6 +122,29 @@
         this.player.controllers.maps.SetAllMapsEnabled(true);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RestoreEnabledInput()
+    {
+        // Switches every map off, then switches back on only the keyboard categories whose flags
+        // are set, so mouse and joystick maps stay off as RegisterInputs left them.
+        this.player.controllers.maps.SetAllMapsEnabled(false);
+        if (this.GameplayEnabled)
+        {
+            this.player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, this.Gameplay.categoryId);
+        }
+        if (this.AdventureEnabled)
+        {
+            this.player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, this.Online.categoryId);
+        }
+        if (this.SpectateEnabled)
+        {
+            this.player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, this.Spectate.categoryId);
+        }
+        if (this.LevelEditorEnabled)
+        {
+            this.player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, this.Menu.categoryId);
+        }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetAllActions()
     {
         foreach (InputActionScriptableObject inputActionScriptableObject in this.InputActions)
@@ -138,21 +171,25 @@
     {
         // Adventure input uses the Online map's category.
         this.player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, this.Online.categoryId);
+        this.AdventureEnabled = false;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void EnableAdventureInput()
     {
         this.player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, this.Online.categoryId);
+        this.AdventureEnabled = true;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DisableSpectateInput()
     {
         this.player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, this.Spectate.categoryId);
+        this.SpectateEnabled = false;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void EnableSpectateInput()
     {
         this.player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, this.Spectate.categoryId);
+        this.SpectateEnabled = true;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DisableLevelEditorInput()
@@ -270,7 +307,14 @@
     }
 
     /// <summary>
-    /// Turning a player off disables all its maps; turning it on enables them again.
+    /// When set, turning a player back on restores only the keyboard categories that were
+    /// enabled, instead of enabling every map.
+    /// </summary>
+    public bool RestoreInputStateOnEnable;
+
+    /// <summary>
+    /// Turning a player off disables all its maps; turning it on enables them again, or, with
+    /// RestoreInputStateOnEnable, only the categories whose flags are set.
     /// </summary>
     public bool IsDisabled
     {
@@ -282,6 +326,10 @@
             {
                 this.DisableAllInput();
             }
+            else if (this.RestoreInputStateOnEnable)
+            {
+                this.RestoreEnabledInput();
+            }
             else
             {
                 this.EnableAllInput();
